The on-screen prompt for doors, flaps and fireplaces always says "Interact". Nothing in it tells players which key to press, and a scene cannot change the wording. The prompt text should be settable per scene, with an option to show the interaction key.

When IsOver is true, OnGUI draws a fixed "Interact" string. The box is 300 by 40, centred horizontally and 40 pixels below the screen centre, and uses the Font style. The wording is a literal, so the only way to change it is to edit the script. The key itself is already a public field, InteractionKey, which defaults to KeyCode.E and can be remapped. Because the prompt never mentions it, a remapped key is invisible to the player.

I want two inspector settings next to InteractionKey. One is a string for the label text, defaulting to "Interact" so existing scenes draw exactly what they draw now. The other is a bool, off by default, that appends the key in brackets. The key string comes from InteractionKey.ToString(), so it always matches the key Update listens for. I could have added context-specific labels for door, flap and fireplace inside the else-if chain in Update. That would mean a second state field alongside IsOver and more branches in a method that is already long. One configurable label in OnGUI covers the need, and it leaves Update untouched.

If the label text is set to empty and the key is not appended, there is nothing worth drawing, so OnGUI skips the GUI.Label call. The existing comment about the box position stays accurate, and I extend it to mention that. KeyCode names are enum names, so a number key shows as "Alpha1" rather than "1". That is acceptable for an opt-in option. The component is probably sometimes added in code, for example by AddComponent with only Font assigned. That path still gets the "Interact" default, because the new fields are initialised where they are declared.

With the defaults, looking at a door shows "Interact", the same as now. With ShowKeyInLabel on and InteractionKey at E, it shows "Interact [E]". With the label set to "Use" and the key set to F, it shows "Use [F]". A test should check that the drawn text equals "Interact" under the defaults and "Interact [E]" with the flag on.

@@ -53,6 +53,10 @@
     public float InteractionDistance = 3f;
     public float InteractionWaterDistance = 2f;
     public KeyCode InteractionKey = KeyCode.E;
+    [Tooltip("Text drawn below the screen centre while a door, flap or fireplace is under the ray.")]
+    public string InteractLabel = "Interact";
+    [Tooltip("Appends the interaction key in brackets to the label, for example \"Interact [E]\".")]
+    public bool ShowKeyInLabel = false;
     /// <summary>
     /// The mask is inverted, so the ray hits every layer except the eight listed. For example,
     /// LocalPlayer adds bit 1 &lt;&lt; 30, so the player's own colliders never block the ray.
@@ -71,9 +75,17 @@
     {
         if (IsOver)
         {
+            string label = InteractLabel;
+            if (ShowKeyInLabel)
+            {
+                label += " [" + InteractionKey.ToString() + "]";
+            }
             // A 300 by 40 box centred horizontally and 40 pixels below screen centre; on a 1920 by
-            // 1080 screen it starts at (810, 580).
-            GUI.Label(new Rect((Screen.width / 2) - 150, (Screen.height / 2) + 40, 300, 40), "Interact", Font);
+            // 1080 screen it starts at (810, 580). An empty label draws nothing.
+            if (!string.IsNullOrEmpty(label))
+            {
+                GUI.Label(new Rect((Screen.width / 2) - 150, (Screen.height / 2) + 40, 300, 40), label, Font);
+            }
         }
     }
 
